A single kill can award more exp than the next level needs plus the one after it, for example a doubled boss kill or an ad bonus at a low level. Today the hero gains only one level per kill. The surplus stays in the profile above the next threshold, and the exp label and bar show values past their maximum. All earned levels and skill points should be granted right away.

AddExp scales the raw exp by the ad bonus and the IncExp attribute, adds the result to Profile.Instance.Exp, and then checks a single threshold. That threshold is next, the exp needed for Profile.Instance.Level.Int + 1. If the total reaches it, the level rises by one, five skill points are granted and next is subtracted. The check is an if, not a loop, so whatever remains is never compared against the following level's threshold. The remainder can still be at or above that threshold. The profile then holds more exp than the current level needs, and RefreshExp draws the label and ExpProgress with a value larger than their maximum. The missing level only arrives with the next kill, and even then it is again limited to one.

Here is a made-up example. Suppose the next threshold is 100 and the one after it is 150, and the hero holds 30 exp and earns 300. Today the hero goes up one level, 100 is subtracted and 230 remains against a threshold of 150. The bar is over full and only 5 skill points were granted. With a loop the hero goes up one level and keeps 230, then goes up a second level and keeps 80. That gives two levels, 10 skill points and a bar at 80 of the new threshold.

The fix is to repeat the level-up while the stored exp reaches the current threshold, and to recompute next after every step because each level has its own requirement. The feedback should not be repeated per level. The spring on HeroLevel, ExpProgress.Reset, the "Level up" popup and the LevelUp sound belong to the moment of levelling, and stacking them would only overlap popups and sounds. I count the levels gained and fire that feedback once if the count is above zero. Skill points stay at five per level, so multi-level gains are consistent with gaining the same levels one kill at a time. I keep the exp popup exactly as it is, since it shows the amount earned.

The edge I have to guard is a threshold that is zero or negative. That can probably happen for a level past the end of the exp table. The old single if would at worst grant one level per kill in that case, but a loop would never end. I therefore require next to be positive before each step. The comment stating that at most one level is gained per call becomes false and has to be rewritten to describe the loop and the carried-over exp.

A test should give exp spanning two thresholds and check three things: Level rises by two, SkillPoints rises by ten, and Exp equals the total minus both thresholds. A second case should show that a gain short of the next threshold changes neither the level nor the skill points. A third case should stop the loop on a non-positive threshold.

@@ -726,19 +726,29 @@
 
       exp = factor.ZeroRound(2);
 
-      var next = Database.Funcs.DatabaseFuncs.GetExp(Profile.Instance.Level.Int + 1);
-
       Profile.Instance.Exp += exp;
 
       Effects.Instance.CreateExpPopup(position, exp);
 
-      // At most one level is gained per call, and the excess exp carries over.
-      if (Profile.Instance.Exp >= next)
+      // Levels are gained for as long as the exp reaches the next threshold, and the excess exp
+      // carries over each time. A threshold that is not positive ends the loop.
+      var levels = 0;
+      var next   = Database.Funcs.DatabaseFuncs.GetExp(Profile.Instance.Level.Int + 1);
+
+      while (next > 0 && Profile.Instance.Exp >= next)
       {
         Profile.Instance.Level++;
         Profile.Instance.SkillPoints += 5;
         Profile.Instance.Exp -= next;
 
+        levels++;
+
+        next = Database.Funcs.DatabaseFuncs.GetExp(Profile.Instance.Level.Int + 1);
+      }
+
+      // The level-up feedback plays once, however many levels were gained.
+      if (levels > 0)
+      {
         HeroLevel.GetComponent<PositionSpring>().enabled = true;
 
         ExpProgress.Reset();
